The chase camera pays no attention to the scenery. When a wall, a building or a tunnel side stands between the vehicle and the camera, the camera stays at its full distance inside or behind it, and the player loses sight of the car. A scene should be able to ask for the camera to come closer while the view is blocked and drift back out smoothly once it is clear. The vehicle itself and trigger volumes must not count as blocking. Scenes that do not ask for this must look exactly as they do now.

The orbiting views are placed by pure arithmetic. The step in FixedUpdate works out a damped centre, adds dir times the sum of distance and outsideCameraDistanceControll, and writes the result straight to myTransform.position. Nothing there asks the physics world whether that spot is inside a building, or whether a wall lies between it and the vehicle, so tight scenery hides the car for as long as the geometry stays in the way.

The obvious cure is to shorten the result whenever a cast from the vehicle hits something. The catch is that the camera's own position is also the memory of the orbit. At the start of the next step the code subtracts the same full arm from myTransform.position to recover last step's centre. If I only write a shorter position, that recovery reads the shortening as movement of the centre.

Numbers make this plain. Take a vehicle at rest, an arm of 10 and a camera with no lag. If a wall brings the camera to 6 units out, the present subtraction puts the recovered centre 4 units beyond the vehicle on the far side. With a step of 0.02 seconds and targetPositionDampening at 10, the Lerp factor is 0.2, so the centre only comes back to 3.2 units beyond, and the arm then ends 6.8 units out rather than 10. The code would therefore believe in an unobstructed place that is wrong, and the error would feed itself on every step.

So I keep the displacement caused by the obstacle as a vector, obstacleOffset, and take it off before the centre is recovered. In the same example the camera at 6 units carries an offset of 4 units towards the vehicle; removing it gives 10, the recovered centre falls on the vehicle, and the damping sees exactly the motion it would see in open ground. The obstacle handling then sits on top of the orbit instead of inside it.

I considered lowering distance or pushing outsideCameraDistanceControll below zero, since both already feed the arm. Both belong to somebody else, though. Presets write distance, and the free-move code resets outsideCameraDistanceControll together with its target, so an automatic correction stored there would be overwritten or would leak into a preset. The currentDistance value just above is no help either, because it plays no part in the placement lines.

The cast goes from target.position to the unobstructed place, using a sphere rather than a ray so that the camera keeps some clearance from the surface. The hit distance is how far the sphere's centre travels before it touches, so it can serve directly as the permitted length. Because the camera moves along the line to target.position, and the look rotation is computed towards that same point, the desired viewing direction does not change when the camera is pulled in.

Not every hit is an obstacle. The cast begins at the vehicle, so its body or wheels can easily be the first thing struck; I ignore any collider under target or mtarget. Triggers are ignored too, since the zones that force camera positions are probably trigger volumes and nobody can see them. A hit at distance zero means the sphere already touches something at the start, for instance the road if the vehicle's pivot sits low. Accepting that would hold the camera against the car permanently, so it is skipped as well. I need all the hits for this filtering, because the nearest one alone may be a wheel with a wall behind it.

Pulling in happens at once and going out is gradual. A slow pull-in would leave the player staring into the wall for several steps, which is the very fault being cured. A sudden release, on the other hand, would make the view jump whenever a lamp post passes. The pull is therefore the larger of what the cast needs now and the previous pull less obstacleReturnSpeed times dt. With the default speed of 8 and a 0.02 second step, a pull of 4 shrinks by 0.16 per step and is gone in about half a second.

There has to be a limit on how near the camera may come, or a wall touching the rear bumper puts it inside the bodywork. The default is 1.5 units. With an arm of 10 and a hit at 0.8, the cast asks for a pull of 9.2, the limit allows 8.5, and the camera stops at 1.5, slightly past the surface. I accept that in preference to a view from inside the car. The same limit also trims a leftover pull when the arm itself becomes shorter, so easing out can never carry the camera through the vehicle.

The cabin view needs a small piece of care. It writes the sensor's position directly, so whatever displacement the orbit had before no longer describes the transform. Clearing obstacleOffset there means the first orbit step afterwards recovers its centre from the true cabin position, as it does today.

The remembered pull is a separate number from the vector, because the two are invalidated at different moments. Changing to another view, or applying an outside preset with snap 1, gives a new line to the vehicle, and easing out of the old line's pull would make a front view start short for no reason. In both cases I drop only the remembered pull. The vector stays until the next step, since the camera is still physically displaced and the recovery must account for that. If the new line is blocked too, that next step pulls in straight away.

The behaviour is off by default. While it is off the offset is zero, so the recovery subtracts nothing, the placement adds nothing and the orbit computes what it computes now. Switching it off during play clears the pull and lets the camera return to its unobstructed place on the next step. No existing method changes its signature, so the settings manager and the finish animation keep calling what they call today.

When it is on, it applies to every orbiting view, including the top and free ones. A scene where passing traffic or thin props should not pull the camera in can narrow obstacleLayers. SphereCastAll also allocates an array for its hits on each physics step; that is modest for a single camera, and only scenes that enable the option pay it.

A test should pin down a few things: with the option off, a wall behind the car leaves the camera at its full arm; with it on, a sphere hit at 6 on an arm of 10 leaves the camera at 6 on every following step, not creeping; removing the wall brings it back gradually. Trigger colliders and the vehicle's own wheels in the path should change nothing. A last case should go from a blocked outside view through the cabin and back, and check that no earlier displacement survives.

@@ -50,6 +50,31 @@
     [HideInInspector]
     public float outsideCameraAngle, outsideCameraDistanceCameraAngle;
 
+    /// <summary>
+    /// Pulls the orbiting views in towards the vehicle while something solid stands in between.
+    /// </summary>
+    public bool avoidObstacles = false;
+    /// <summary>
+    /// The layers whose colliders can block the view.
+    /// </summary>
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// The clearance kept between the camera and an obstacle's surface.
+    /// </summary>
+    public float obstacleRadius = 0.3f;
+    /// <summary>
+    /// An obstacle never pulls the camera closer to the vehicle than this.
+    /// </summary>
+    public float obstacleDistanceMin = 1.5f;
+    /// <summary>
+    /// How fast the camera moves back out once the view is clear, in units per second.
+    /// </summary>
+    public float obstacleReturnSpeed = 8.0f;
+    // How far obstacles have moved the camera from its place on the orbit.
+    private Vector3 obstacleOffset = Vector3.zero;
+    // The length of the last pull, from which the camera eases back out.
+    private float obstaclePull = 0.0f;
+
     private CameraType cameraType = CameraType.Outside;
 
     [Serializable]
@@ -71,6 +96,8 @@
         if (cameraType == CameraType.Cabin) {
             myTransform.position = target.TransformPoint(cameraSettings.cabCameraPlacement.cabSensorOffset.Position);
             myTransform.rotation = target.rotation;
+            // The position no longer comes from the orbit, so no pull is left in it.
+            obstacleOffset = Vector3.zero;
             return;
         }
         // mtarget must carry a Rigidbody; speed comes from it, while position and look-at come
@@ -97,16 +124,67 @@
         currentDistance = Mathf.Lerp(currentDistance, distance, dt * damping);
 
         // The damped point starts from where the camera's orbit was centred last step, then the
-        // orbit offset at distance is added.
-        var targetDampedPosition = myTransform.position - dir * (distance + outsideCameraDistanceControll);
+        // orbit offset at distance is added. The pull of an obstacle is taken off first, or it
+        // would pass for a movement of that centre.
+        var unobstructedPosition = myTransform.position - obstacleOffset;
+        var targetDampedPosition = unobstructedPosition - dir * (distance + outsideCameraDistanceControll);
         targetDampedPosition = Vector3.Lerp(targetDampedPosition, target.position, dt * targetPositionDampening);
 
-        myTransform.position = targetDampedPosition + dir * (distance + outsideCameraDistanceControll);
+        unobstructedPosition = targetDampedPosition + dir * (distance + outsideCameraDistanceControll);
+        obstacleOffset = GetObstacleOffset(unobstructedPosition);
+        myTransform.position = unobstructedPosition + obstacleOffset;
 
         var qTarget = Quaternion.LookRotation((targetLookatPosition - myTransform.position).normalized);
         myTransform.rotation = Quaternion.Slerp(myTransform.rotation, qTarget, dt * rotationDampening);
     }
 							
+	/// <summary>
+	/// The move that brings the camera from its unobstructed position to the near side of whatever
+	/// blocks the view; zero when nothing does.
+	/// </summary>
+	private Vector3 GetObstacleOffset(Vector3 unobstructedPosition)
+	{
+		var arm = unobstructedPosition - target.position;
+		var length = arm.magnitude;
+		if (!avoidObstacles || length <= obstacleDistanceMin) {
+			obstaclePull = 0.0f;
+			return Vector3.zero;
+		}
+
+		var direction = arm / length;
+		var pullNeeded = length - GetClearLength(direction, length);
+
+		// In at once, so that the camera never lingers behind a wall; out again gradually.
+		obstaclePull = Mathf.Max(pullNeeded, obstaclePull - obstacleReturnSpeed * dt);
+		obstaclePull = Mathf.Min(obstaclePull, length - obstacleDistanceMin);
+		return -direction * obstaclePull;
+	}
+
+	/// <summary>
+	/// How far the camera can be from the vehicle in the direction, up to length, before an
+	/// obstacle comes in between.
+	/// </summary>
+	private float GetClearLength(Vector3 direction, float length)
+	{
+		var clearLength = length;
+		foreach (RaycastHit hit in Physics.SphereCastAll(target.position, obstacleRadius, direction, length, obstacleLayers))
+		{
+			// Distance zero means that the sphere touches the collider from the start, as it can
+			// with the road under the vehicle; that does not block the view.
+			if (hit.distance <= 0.0f || hit.collider.isTrigger)
+				continue;
+			if (IsPartOfVehicle(hit.collider.transform))
+				continue;
+			clearLength = Mathf.Min(clearLength, hit.distance);
+		}
+		return clearLength;
+	}
+
+	private bool IsPartOfVehicle(Transform part)
+	{
+		return part.IsChildOf(target) || part.IsChildOf(mtarget);
+	}
+
 	public void SetInPlaceImmediately()
 	{
 		dt = Time.deltaTime;
@@ -122,6 +200,9 @@
 	/// </summary>
 	public void SetTypeCamera(CameraType type)
 	{
+		// Another view does not ease out of a pull that belonged to the previous one.
+		if (type != cameraType)
+			obstaclePull = 0.0f;
 		cameraType = type;
 	}
 
@@ -151,8 +232,12 @@
 	{
 		SetTypeCamera(CameraType.Outside);
 		SetCameraParameters(setting);
-		if (snap == 1 && target != null && myTransform != null)
+		if (snap == 1 && target != null && myTransform != null) {
+			// The new setting starts at its own distance; obstacleOffset stays, as the camera has
+			// not moved yet.
+			obstaclePull = 0.0f;
 			SetInPlaceImmediately();
+		}
 	}
 
 	/// <summary>
